Only some of the machine locations can be redirected by environment variables. The 32-bit common program files folder, the downloads folder and the temp folder cannot, so a run under a private folder tree still touches the real ones. Please let DTS_COMMONPROGRAMFILESX86, DTS_DOWNLOADS and DTS_TEMP replace them. Without a setting, downloads should still resolve under the user's profile when USERPROFILE is missing, and the 32-bit folder should fall back to the common program files folder when the system reports none. A DTS setting that is blank should count as not given, including the four existing ones.

The locations in this class come in two sorts. ProgramDataFolder, CommonProgramFilesFolder, RoboCopy and MsiExec each read an environment variable first and use the system's answer otherwise. DownloadsFolder, TempFolder, TorneTecSetupFolder and InstallationManagerFolder only ask the system. Somebody who sets DTS_PROGRAMDATA and DTS_COMMONPROGRAMFILES to work in a private tree therefore gets half a redirection: the session data moves, but the setup folder and the installation manager's bin folder still point at the real 32-bit common program files folder.

DownloadsFolder has a second problem. It expands the text %USERPROFILE%\Downloads, and ExpandEnvironmentVariables leaves a name it cannot resolve exactly as it is. Where USERPROFILE is not defined, the result is the literal text %USERPROFILE%\Downloads, which is a relative path that no one means. The installer hands this value to DeleteInstalledPatchSetups, so patch clean-up probably looks in a folder that does not exist and finds nothing to remove.

The 32-bit folder has a similar gap. GetFolderPath returns an empty string when the platform has no such folder, and Path.Combine with an empty first part simply yields the rest. Both folders built on CommonProgramFilesX86 then become relative to wherever the process was started. The comment on SystemDrive already reckons with Mono, where there is no system directory, so platforms that answer with nothing are clearly within what this class is supposed to handle.

The third weakness is the null-coalescing operator on the existing settings. It only catches a variable that is absent. If DTS_PROGRAMDATA is defined but empty, as a script on a Unix-like system can easily leave it, ProgramDataFolder becomes an empty string and everything combined from it turns relative. A blank value carries no location, so I want it to mean the same as no value at all.

I could append another null-coalescing read to each remaining field, since that is the pattern already here. That would repeat the blank-value weakness three more times and leave it in the four old places. Instead I put the rule into one small private method, GetSetting, which takes the setting name and the default and returns the default for a null, empty or whitespace value. All seven settings then follow one rule.

GetSetting takes the default as a value and not as a delegate. The defaults are therefore computed even when a setting wins, which differs from the lazy operator used today. They are only lookups of system folders and path combinations, done once during type initialisation, so the extra work does not matter. In return the method never hands back null on its own, and the field declarations remain short enough to read.

The setting names become internal constants placed together near the top. Today four names are buried in the initialisers and repeated in the comments; with seven of them, a maintainer should be able to see the whole set at a glance. Being constants, they are also fixed at compile time, so the static initialisers can use them regardless of declaration order. The four existing names keep their spelling, because existing scripts may rely on them.

Declaration order does matter for the readonly fields, which initialise in textual order. The new CommonProgramFilesX86Folder falls back to CommonProgramFilesFolder, so it has to stand after it, and it also has to stand before the setup and installation manager folders that use it. I place it directly below CommonProgramFilesFolder and state the dependency in the comment, since swapping the two would make the fallback a null and the type initialiser throw where the system reports no 32-bit folder, instead of failing to compile.

Take a Unix-like system where the 32-bit lookup gives an empty string and DTS_COMMONPROGRAMFILES is /home/u/cpf. Under the present lines InstallationManagerFolder is a relative path ending in InstallationManager/bin. Under the new ones CommonProgramFilesX86Folder is /home/u/cpf and the installation manager folder lies below it. On a Windows machine that reports C:\Program Files (x86)\Common Files, that folder is still used even when DTS_COMMONPROGRAMFILES is set, because only the new DTS_COMMONPROGRAMFILESX86 overrides a real answer. That keeps existing set-ups with just the older variable where they are.

For downloads, suppose USERPROFILE is absent and the profile folder is /home/u. Today the value is the unexpanded %USERPROFILE%\Downloads; afterwards it is /home/u/Downloads. With USERPROFILE set to C:\Users\u, both give C:\Users\u\Downloads. I keep consulting the variable first and do not go straight to SpecialFolder.UserProfile, because a process may have been started with a changed USERPROFILE and today's value honours that.

This does have a consequence I accept deliberately: where the downloads path used to be meaningless, patch clean-up now gets a real folder. That is what the caller evidently asks for, and DTS_DOWNLOADS gives anyone who wants the clean-up kept away from their own downloads a way to point it elsewhere. DTS_DOWNLOADS names the downloads folder itself, so nothing is appended to it.

DTS_TEMP works differently: it replaces the parent that Path.GetTempPath supplies, and dsDeploymentToolSet is still appended. This way a shared scratch folder can be named without the tool treating all of it as its own. SystemDrive also uses the temp path when there is no system directory, but I leave it on Path.GetTempPath. The installer builds a DriveInfo from it, and a relative DTS_TEMP would have an empty root. Its comment has to say that the setting does not apply there.

For the two executables, only the blank case changes. An empty DTS_ROBOCOPY yields an empty path now, so the File.Exists check in the cloner is false; afterwards it means the system's Robocopy.exe. Anyone wanting the check to fail can still name a file that does not exist. Non-blank values are taken as written, without trimming or expansion, because altering them would change what present settings mean. Relative values likewise stay relative.

Tests have to respect that these fields are set once per process, so each combination of variables probably needs a fresh process or a reflective call to the private methods. I would pin down that a blank DTS_PROGRAMDATA gives the same folder as an absent one, that each new variable wins when set, that DTS_TEMP still ends in dsDeploymentToolSet, that a missing USERPROFILE leaves no percent sign in DownloadsFolder, and that a reported 32-bit folder beats DTS_COMMONPROGRAMFILES.

@@ -18,6 +18,41 @@
         public const int WaitAfterInstallation = 3000;
 
         /// <summary>
+        /// Setting (environment variable) that replaces the program data folder
+        /// </summary>
+        internal const string ProgramDataSetting = "DTS_PROGRAMDATA";
+
+        /// <summary>
+        /// Setting (environment variable) that replaces the common program files folder
+        /// </summary>
+        internal const string CommonProgramFilesSetting = "DTS_COMMONPROGRAMFILES";
+
+        /// <summary>
+        /// Setting (environment variable) that replaces the 32-bit common program files folder
+        /// </summary>
+        internal const string CommonProgramFilesX86Setting = "DTS_COMMONPROGRAMFILESX86";
+
+        /// <summary>
+        /// Setting (environment variable) that replaces the downloads folder
+        /// </summary>
+        internal const string DownloadsSetting = "DTS_DOWNLOADS";
+
+        /// <summary>
+        /// Setting (environment variable) that replaces the folder in which the temp folder is created
+        /// </summary>
+        internal const string TempSetting = "DTS_TEMP";
+
+        /// <summary>
+        /// Setting (environment variable) that names another robocopy
+        /// </summary>
+        internal const string RoboCopySetting = "DTS_ROBOCOPY";
+
+        /// <summary>
+        /// Setting (environment variable) that names another Windows Installer
+        /// </summary>
+        internal const string MsiExecSetting = "DTS_MSIEXEC";
+
+        /// <summary>
         /// string constant Resources = Resources
         /// </summary>
         public static readonly string Resources = "Resources";
@@ -31,18 +66,25 @@
         /// Program Data Folder path evaluated using System.Environment.GetFolderPath. The setting
         /// DTS_PROGRAMDATA (environment variable) replaces it, e.g. by a folder under the user's home.
         /// </summary>
-        public readonly static string ProgramDataFolder = Environment.GetEnvironmentVariable("DTS_PROGRAMDATA") ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        public readonly static string ProgramDataFolder = GetSetting(ProgramDataSetting, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
 
         /// <summary>
         /// Common program files folder, below which the installed setups keep their session data. The
         /// setting DTS_COMMONPROGRAMFILES (environment variable) replaces it.
         /// </summary>
-        public readonly static string CommonProgramFilesFolder = Environment.GetEnvironmentVariable("DTS_COMMONPROGRAMFILES") ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-
-        /// <summary>
-        /// Downloads folder
-        /// </summary>
-        public readonly static string DownloadsFolder = Environment.ExpandEnvironmentVariables(@"%USERPROFILE%\Downloads");
+        public readonly static string CommonProgramFilesFolder = GetSetting(CommonProgramFilesSetting, Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
+
+        /// <summary>
+        /// 32-bit common program files folder. The setting DTS_COMMONPROGRAMFILESX86 (environment
+        /// variable) replaces it. It may fall back to CommonProgramFilesFolder and so has to be
+        /// declared after it.
+        /// </summary>
+        public readonly static string CommonProgramFilesX86Folder = GetCommonProgramFilesX86Folder();
+
+        /// <summary>
+        /// Downloads folder of the user. The setting DTS_DOWNLOADS (environment variable) replaces it.
+        /// </summary>
+        public readonly static string DownloadsFolder = GetDownloadsFolder();
 
         /// <summary>
         /// Application data folder path
@@ -75,9 +117,10 @@
         public readonly static string ListOfAllPatches = Path.Combine(ApplicationDirectory, Resources, "PatchInformation.dat");
 
         /// <summary>
-        /// Temp folder path
-        /// </summary>
-        public readonly static string TempFolder = Path.Combine(Path.GetTempPath(), "dsDeploymentToolSet");
+        /// Temp folder path. The setting DTS_TEMP (environment variable) replaces the folder in which
+        /// it is created, not the folder itself.
+        /// </summary>
+        public readonly static string TempFolder = Path.Combine(GetSetting(TempSetting, Path.GetTempPath()), "dsDeploymentToolSet");
 
         /// <summary>
         /// installation manager folder path
@@ -87,12 +130,12 @@
         /// <summary>
         /// tornetec setup folder path
         /// </summary>
-        public readonly static string TorneTecSetupFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), TorneTec, "Setup");
+        public readonly static string TorneTecSetupFolder = Path.Combine(CommonProgramFilesX86Folder, TorneTec, "Setup");
 
         /// <summary>
         /// installationmanager folder path
         /// </summary>
-        public readonly static string InstallationManagerFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), "torneTec", "InstallationManager", "bin");
+        public readonly static string InstallationManagerFolder = Path.Combine(CommonProgramFilesX86Folder, TorneTec, "InstallationManager", "bin");
 
         /// <summary>
         /// The documentation dir
@@ -334,17 +377,18 @@
         /// <summary>
         /// robocopy from the system directory; the setting DTS_ROBOCOPY (environment variable) names another one
         /// </summary>
-        public static readonly string RoboCopy = Environment.GetEnvironmentVariable("DTS_ROBOCOPY") ?? Path.Combine(Environment.SystemDirectory, "Robocopy.exe");
-
-        /// <summary>
-        /// Root of the system drive (the root of the temp folder where there is no system directory, as on Mono)
+        public static readonly string RoboCopy = GetSetting(RoboCopySetting, Path.Combine(Environment.SystemDirectory, "Robocopy.exe"));
+
+        /// <summary>
+        /// Root of the system drive (the root of the system's own temp folder where there is no system
+        /// directory, as on Mono; the setting DTS_TEMP does not apply here)
         /// </summary>
         public static readonly string SystemDrive = Path.GetPathRoot(string.IsNullOrEmpty(Environment.SystemDirectory) ? Path.GetTempPath() : Environment.SystemDirectory);
 
         /// <summary>
         /// Windows Installer (msiexec) from the system directory; the setting DTS_MSIEXEC (environment variable) names another one
         /// </summary>
-        public static readonly string MsiExec = Environment.GetEnvironmentVariable("DTS_MSIEXEC") ?? Path.Combine(Environment.SystemDirectory, MsiExecExe);
+        public static readonly string MsiExec = GetSetting(MsiExecSetting, Path.Combine(Environment.SystemDirectory, MsiExecExe));
 
         /// <summary>
         /// Notepad executable
@@ -430,5 +474,40 @@
             // assembly version. The two can differ.
             return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
         }
+
+        /// <summary>
+        /// Reads a setting from the environment
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns>The value as written, or the default when the setting is missing or blank</returns>
+        private static string GetSetting(string settingName, string defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(settingName);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Gets the 32-bit common program files folder
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCommonProgramFilesX86Folder()
+        {
+            // Not every system has a separate 32-bit folder. The answer is empty then, and the
+            // paths built on it would become relative to the working directory.
+            var systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+            return GetSetting(CommonProgramFilesX86Setting, string.IsNullOrEmpty(systemFolder) ? CommonProgramFilesFolder : systemFolder);
+        }
+
+        /// <summary>
+        /// Gets the downloads folder
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDownloadsFolder()
+        {
+            // USERPROFILE goes first, so a process started with a changed profile keeps using it.
+            var userProfile = GetSetting("USERPROFILE", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            return GetSetting(DownloadsSetting, Path.Combine(userProfile, "Downloads"));
+        }
     }
 }
